When the task list is opened to pick a task for another page, tapping a second task while that page is still being opened starts the hand-over again. The target's task is swapped mid-transition, and the same page is pushed and this one removed a second time. The first tap should win, and further taps should have no effect until the hand-over ends. A failed hand-over must still allow another try.

CollectionView_ItemSelected is async void, and its only entry condition is that the sender is a CollectionView and vm is set. With both navigation pages present, it stores the task in PageResult, writes it to the target's PageVO, awaits Navigation.PushAsync(param) and then calls Navigation.RemovePage(item). While that await is pending the UI thread is free and the list can still raise selection events, so a second run of the handler can start before the first has finished. Nothing records that a hand-over is already in progress.

Take two different pages in _PageNavigateTo and _PageNavigateFrom, and a user who taps task A, then task B before the push completes. Today the first run sets PageResult and PageVO to A and waits. The second run sets both to B and, as this page is still on the stack, asks for the same target instance to be pushed again. Both runs then go on to RemovePage for this page, though it can only leave once. The second removal probably throws, and in an async void handler there is no caller to catch that. At best, the target opens for A and finds B underneath it.

I want a private flag, isHandingOver, checked in the entry condition ahead of the PageResult assignment. It has to sit that early: a check placed just around the PageVO assignment and the push would still let B overwrite PageResult and leave it disagreeing with PageVO. With the flag in place, the tap on A runs as before, the tap on B falls through the condition, and both properties stay at A. Disabling the list during the push would also block taps, but it could change how the list looks during the transition, and a flag keeps the matter inside the handler.

The flag goes up just before PageVO is written and comes down in a finally block that covers the assignment, the push and the removal. If PushAsync throws, the exception still leaves the handler as it does now, but the page does not stay deaf to later selections. Clearing the flag only after RemovePage keeps it up for the whole hand-over, though nothing is awaited between the push and the removal, so no new run could start between those two steps anyway. When target and origin are the same page there is no push and no await, so two runs cannot overlap there, and the flag simply goes up and down within one call. The main menu also opens this page; it probably passes no navigation pages, in which case the flag is never raised and selection there behaves as it does today.

A test should hold the push open, select A and then B, and check that the target is pushed once, this page is removed once, and both PageResult and PageVO are A. A second case should make the push fail and confirm that the next selection starts a fresh hand-over. A third, with the same page as target and origin, should confirm that PageVO is set and the page is removed without any push.

@@ -24,6 +24,12 @@
 		#region Local Variables
 
 		private elleDor.Views.Tools.Tasks.TasksViewModel vm;
+
+		/// <summary>
+		/// True while a selected task is being passed to the target page. Selections made in the
+		/// meantime are ignored, so the target is pushed and this page removed only once.
+		/// </summary>
+		private bool isHandingOver;
 
 		#endregion
 
@@ -86,7 +92,7 @@
 
 		private async void CollectionView_ItemSelected(object sender, SelectionChangedEventArgs e)
 		{
-			if (sender is CollectionView && vm != null)
+			if (sender is CollectionView && vm != null && !isHandingOver)
 			{
 				PageResult = (TaskVO)lstTasks.SelectedItem;
 				if (_PageNavigateTo != null && _PageNavigateFrom != null)
@@ -99,14 +105,23 @@
 						if (item == this)
 						{
 							var param = _PageNavigateTo;
-							param.PageVO = (TaskVO)lstTasks.SelectedItem;
-							// When the target and the origin are the same page, nothing is pushed:
-							// the target still gets PageVO, and this page is only removed.
-							if (_PageNavigateTo != _PageNavigateFrom)
+							isHandingOver = true;
+							try
 							{
-								await Navigation.PushAsync(param);
+								param.PageVO = (TaskVO)lstTasks.SelectedItem;
+								// When the target and the origin are the same page, nothing is pushed:
+								// the target still gets PageVO, and this page is only removed.
+								if (_PageNavigateTo != _PageNavigateFrom)
+								{
+									await Navigation.PushAsync(param);
+								}
+								Navigation.RemovePage(item);
 							}
-							Navigation.RemovePage(item);
+							finally
+							{
+								// Also reached when the push fails, so that a task can be selected again.
+								isHandingOver = false;
+							}
 						}
 					}
 				}
